Closing a batch of trades reads each id only when its turn comes. A list such as "101,102,abc" therefore handles the first two trades and then fails, and the error does not say which entry was wrong. A trailing comma fails the same way.

A batch with an invalid id should close nothing and name every bad entry, while blank entries should be ignored. A list with no ids should still fail.

The three shipping calls should also name a bad trade id. Null, zero and negative ids, which are accepted today, should be rejected. All these failures should be FormatExceptions.

CloseTrades receives the trade ids as one comma-separated string, splits it, and converts each piece inside the loop that also talks to the platform. Reading an entry and acting on it are therefore interleaved. The comment above the split says as much: a non-numeric entry throws only after the trades before it have been handled. Closing a trade is not something this code can take back, so discovering a bad list halfway through is the worst moment to do it.

Take "101,102,abc". Under the present lines, 101 is converted, looked up and handled, then 102, and then Convert.ToInt64("abc") throws a FormatException. The text of that exception is the framework's general complaint about the input format, with no mention of abc. Whoever started the batch sees a failure and has no hint that two trades may already be closed, nor which entry to correct.

A trailing comma is a milder input with the same effect. "101,102," splits into three pieces, the last one empty, and Convert.ToInt64 throws on an empty string. Every real trade has been dealt with by then, yet the call still reports failure. With "101,,102" it is worse, because 102 is never reached at all. An empty piece carries no intent, so I want it skipped instead of treated as an error.

The cause is simply the order of work, so the fix is to turn the whole list into numbers before the first request goes out. A private ParseTradeIds walks the pieces, collects valid ids in one list and rejected texts in another, and throws if there is anything in the second. CloseTrades then loops over a List<long>, and neither of its two requests needs a conversion any more.

I considered leaving the conversion in the loop and catching the failure per entry, so that good trades go through and bad ones are reported at the end. That makes a partly executed batch the normal outcome of a typing mistake, and the caller would need a result to tell the two groups apart, whereas the method returns void. Refusing the list as a whole is easier to reason about: after a FormatException from the id check, the user corrects the list and sends it again.

I also collect all the rejected entries instead of stopping at the first. For "101,abc,12x" the new message is 订单编号无效：abc、12x，没有关闭任何订单！, so one round of correction is enough. The second half of that message is true because the check finishes before any trade is looked up. I keep the text in Chinese, since that is what the people using this shop software probably read.

The three ModifyTaobaoOrderSendStatus overloads have the same weakness in single form. Each sets request.Tid from Convert.ToInt64(tid) ahead of its try block, so a bad id escapes as the bare framework exception, again without the id. I leave the check ahead of the try on purpose. The catch blocks deal with a failed send, and a malformed id should stay recognisable as a FormatException and never be confused with an answer from the platform.

There is a quieter case in those overloads. Convert.ToInt64 given a null string does not throw; it returns 0. A missing tid is therefore put into the request as trade 0, and the platform is asked to ship a trade that does not exist. The same conversion lets "0" and "-5" through. None of these can be a real trade, so I treat anything that is not above zero as invalid, in the batch and in the single calls alike.

For the parsing itself I use long.TryParse with its default settings. It accepts the same number style and culture as Convert.ToInt64 on a string, so " 102" with a leading space still reads as 102, as it does now. It returns false for null, for non-numeric text and for numbers too large for 64 bits. The rule lives in one small TryParseTradeId so that the batch and the single calls cannot drift apart.

The exception type deserves some care. Today non-numeric text gives a FormatException and an oversized number gives an OverflowException. I throw FormatException for every rejected id, which keeps the type for the common case and changes it for oversized numbers. Any caller that catches OverflowException specifically would notice, but that seems unlikely, and one type for one kind of mistake is clearer.

An empty list needs a decision now that blanks are skipped. Today "" becomes a single empty piece and throws a FormatException. If I only skipped blanks, "" and "," would return quietly and look like success. So ParseTradeIds throws a FormatException of its own when no id remains. A null list still fails at Split with a NullReferenceException as before; I see no reason to touch that here.

Callers that pass proper ids are not affected. OrderTransact hands its tids and a fixed reason to CloseTrades, and SendGoodsHelper calls the overload that takes only a tid; no signature changes, and valid ids reach the same requests in the same order. A repeated id also stays in the list twice, because I only separate valid from invalid and do not remove duplicates. If SendGoodsHelper ever passes an empty or null tid, it probably still has to be checked how that FormatException is presented there.

Some comments have to follow. The one in CloseTrades that describes the late failure becomes false, as does the plain statement in the offline send that tid must parse as a 64-bit integer, since it must now also be positive. The class header says the shipping calls rethrow any failure as a plain Exception, which was already loose for a bad tid because the conversion sits outside the try. I narrow that sentence to failures of the API call and add how trade ids are checked.

A test should pin down that "101,102,abc" throws a FormatException containing abc and sends no request at all, and that "101,,102," leads to lookups for exactly 101 and 102 in that order. It should cover "", "," and " , " as failures, and " 102" as a valid entry. For each shipping overload, null, "0", "-5", "abc" and a number beyond the 64-bit range should throw a FormatException before anything is sent, while "101" should still set Tid to 101. Because the client is constructed inside these methods, the no-request part probably needs a local stub address behind the gateway setting.

@@ -5,7 +5,10 @@
  * through properties. Most methods build a fresh accessor or REST client from these values on
  * every call, so a property change takes effect on the next call. The class also builds and checks
  * MD5 signatures for the logoff URL and the login callback. The shipping and logistics-company
- * calls rethrow any failure as a plain Exception that carries only the message.
+ * calls rethrow any failure of the API call as a plain Exception that carries only the message.
+ * Trade ids arrive as text and are checked before any request is sent. An id that is not a
+ * positive 64-bit integer throws a FormatException that names it, and a batch with such an id is
+ * refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +162,74 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// 判断文本是否为有效的订单编号
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <param name="tradeId"></param>
+        /// <returns></returns>
+        private static bool TryParseTradeId(string tid, out long tradeId)
+        {
+            // Surrounding spaces are accepted. Null, non-numeric text and numbers beyond 64 bits
+            // give false, and so do zero and negative numbers, which no trade can have.
+            return long.TryParse(tid, out tradeId) && tradeId > 0;
+        }
+
+        /// <summary>
+        /// 解析单个订单编号，无效时抛出异常
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <returns></returns>
+        private static long ParseTradeId(string tid)
+        {
+            long tradeId;
+            if (!TryParseTradeId(tid, out tradeId))
+            {
+                throw new FormatException(string.Format("订单编号无效：“{0}”", tid));
+            }
+            return tradeId;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的订单编号，只要有一个无效就抛出异常
+        /// </summary>
+        /// <param name="tradeIds"></param>
+        /// <returns></returns>
+        private static List<long> ParseTradeIds(string tradeIds)
+        {
+            List<long> result = new List<long>();
+            List<string> invalidIds = new List<string>();
+            foreach (string item in tradeIds.Split(','))
+            {
+                string tid = item.Trim();
+                // Blank entries, such as the one after a trailing comma, are ignored.
+                if (tid.Length == 0)
+                    continue;
+
+                long tradeId;
+                if (TryParseTradeId(tid, out tradeId))
+                {
+                    result.Add(tradeId);
+                }
+                else
+                {
+                    invalidIds.Add(tid);
+                }
+            }
+            // All invalid entries are reported together, so the list can be corrected in one go.
+            if (invalidIds.Count > 0)
+            {
+                throw new FormatException(string.Format("订单编号无效：{0}，没有关闭任何订单！",
+                                                        string.Join("、", invalidIds.ToArray())));
+            }
+            // A list of nothing but blanks is an error, not a batch that succeeded.
+            if (result.Count == 0)
+            {
+                throw new FormatException("没有要关闭的订单编号！");
+            }
+            return result;
+        }
+
         public string TaobaoAccount
         {
             get { return taobaoAccount; }
@@ -350,19 +421,23 @@
             request.Num = qty;
             Item item = client.ItemUpdateListing(request, sessionKey);
         }
-        //批量关闭订单
+        /// <summary>
+        /// 批量关闭订单，订单编号有误时不关闭任何订单
+        /// </summary>
+        /// <param name="tradeIds">逗号分隔的订单编号</param>
+        /// <param name="closeReason">关闭原因</param>
         public void CloseTrades(string tradeIds, string closeReason)
         {
+            // tradeIds is a comma-separated list; for example, "101,102" gives two trades, each
+            // checked and closed in turn. The whole list is parsed before the first request, so an
+            // invalid entry throws while every trade is still untouched.
+            List<long> taobaoTids = ParseTradeIds(tradeIds);
             TopXmlRestClient client = new TopXmlRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
-            // tradeIds is a comma-separated list; for example, "101,102" gives two trades, each
-            // checked and closed in turn. A non-numeric entry throws at Convert.ToInt64 after the
-            // trades before it have already been handled.
-            string[] taobaoTids = tradeIds.Split(',');
-            foreach (string taobaoTid in taobaoTids)
+            foreach (long taobaoTid in taobaoTids)
             {
                 TradeGetRequest reqTrade = new TradeGetRequest();
                 reqTrade.Fields = "status";
-                reqTrade.Tid = Convert.ToInt64(taobaoTid);
+                reqTrade.Tid = taobaoTid;
                 var trade = client.TradeGet(reqTrade, taobaoSessionKey);
                 // Only the status field is requested. It is lowercased, so the comparisons below
                 // ignore the case the API returns.
@@ -373,7 +448,7 @@
 
                 TradeCloseRequest request = new TradeCloseRequest();
                 request.CloseReason = closeReason;
-                request.Tid = Convert.ToInt64(taobaoTid);
+                request.Tid = taobaoTid;
                 client.TradeClose(request, taobaoSessionKey);
             }
         }
@@ -426,9 +501,10 @@
         {
             TopJsonRestClient client = new TopJsonRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
             OfflineDeliverySendRequest request = new OfflineDeliverySendRequest();
-            // tid must parse as a 64-bit integer. The company code is uppercased before this
-            // offline send.
-            request.Tid = Convert.ToInt64(tid);
+            // tid must be a positive 64-bit integer. A bad one throws here, outside the try below,
+            // so it stays a FormatException. The company code is uppercased before this offline
+            // send.
+            request.Tid = ParseTradeId(tid);
             request.OutSid = out_sid;
             request.CompanyCode = company_code.ToUpper();
             try
@@ -451,7 +527,8 @@
                 // Sends through the online logistics request. isOnline is not read, so calling
                 // this overload is what selects online sending; company_code is passed unchanged.
                 LogisticsOnlineSendRequest request = new LogisticsOnlineSendRequest();
-                request.Tid = Convert.ToInt64(tid);
+                // As in the offline send, a bad tid throws before the try.
+                request.Tid = ParseTradeId(tid);
                 request.OutSid = out_sid;
                 request.CompanyCode = company_code;
                 try
@@ -471,7 +548,8 @@
             // This dummy delivery send needs only the trade id, with no company code or tracking
             // number.
             DummyDeliverySendRequest request = new DummyDeliverySendRequest();
-            request.Tid = Convert.ToInt64(tid);
+            // As in the offline send, a bad tid throws before the try.
+            request.Tid = ParseTradeId(tid);
             try
             {
                 Shipping shipping = client.DummyDeliverySend(request, taobaoSessionKey);
